Several of the Vermes tests can pass without proving what their comments say they check.

- The needle-lift test asserts that a rejected parameter set sends nothing to the device, but it never opens the valve, so nothing could arrive anyway.
- The hot-temperature test asserts the alarm after a failed write, but never shows the alarm was clear before.
- The simulation check only looks at IsOpen.
- The silent-valve test promises the port is released "either way", yet a read that throws skips the close.

These checks should fail when the behaviour they name is broken.

I want each of these assertions to be able to fail. As written, some of them hold whatever the driver does, because the setup already guarantees the outcome.

The clearest case is NeedleLiftBoundsTheParameters. It builds a ParameterStruct, tries lifts 0, 101 and 85, and finally asserts `Assert.Empty(_device.Commands)` under the comment "A rejected parameter set sends nothing to the device". The test never calls `_valve.Open()` or `Start()`, so the port is closed the whole time. Suppose SetParameter wrote the registers to the line before deciding to reject lift 85. Nothing would reach the device, and the empty check would still pass.

The fix is to open the valve first, as ParametersReachTheValveRoundedToItsUnits already does before its own SetParameter. Then a rejected set that leaked out would land in `_device.Commands`. I also record `string.Join(" ", _device.Parameters)` right after opening and compare it again at the end. That pins the other half of "sends nothing": the device's values stay as they were, not just its command log.

I keep `Assert.Empty` instead of comparing counts. Comparing counts would loosen the check. The neighbouring test treats Open as simply opening the port, so the log should still be empty at that point. That assumption about Open is the one thing I still have to confirm against the driver.

HotTemperatureIsKeptOnlyWhenTheValveAcknowledges has a similar gap. After Stop it writes 70, then asserts that HotTemperature is still 60 and that `_valve.Alm` is true. Nothing shows the alarm was false after the acknowledged write of 60. If Start, or the first write, had already set the alarm, the last assertion would pass no matter how the failed write behaved.

I add `Assert.False(_valve.Alm)` right after the successful write. That ties the raised alarm to the missing acknowledgement. The comment says the old 60 stays, and the test only checks the driver's side. So I also assert that `_device.Setpoint` is still 60 after the failed write, to make sure the 70 never reached the device. With the current lines, an alarm latched at Start passes the test. With the new lines, it fails at the first `Assert.False`.

In StartReadsTheParametersAndStopCloses, the simulation block says Start should succeed "without opening the port". The test only checks `Assert.False(_valve.IsOpen)` afterwards. A Start that opened the port, read the parameters and closed again would also end with IsOpen false.

To catch that, I count `_device.Commands` right after the real Stop and require the same count after the simulated Start. I take the count after Stop so that everything the real start sent is already included. Counting needs `Count()` from System.Linq, because the only way the file uses Commands so far is as something Assert.Empty accepts. That means one new using. A plain Count property might not exist on whatever collection type Commands is.

ASilentValveTimesOutWhenMadeWithABaudRate runs GetHotTemperature on a task, waits up to 5000 ms, then calls `valve.Close()`. The comment says Close comes before the asserts "so the port is released either way". That is true if the task returns or times out. But `read.Wait(5000)` rethrows as an AggregateException when the task faults, and then Close is skipped.

The using block probably closes the port on Dispose. Still, the comment states a guarantee the code does not keep. Wrapping the wait in try/finally with Close in the finally makes the comment true. The timeout and result asserts stay exactly as they are. The behaviour only changes when the read throws: the exception still fails the test, and the port is closed first.

I considered rewriting Dispose for exception safety, and seeding the port number from a shared Random. Neither is what these tests claim to check, so I leave both alone.

I also don't add checks for values I cannot derive from the file. I skip asserting Falling or NumberofPulses after Start, and asserting that ValveUp alone leaves Cycles at 0, because I cannot tell which edge the device counts on. No existing assertion is removed or weakened. Every change but the try/finally adds a precondition or a postcondition that the current setup made trivially true.

@@ -10,6 +10,7 @@
 using IxroNix.Control.Main;
 using StandIn;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -81,14 +82,18 @@
             Assert.Equal(1.2, _valve.Parameter.Delay);
             _valve.Stop();
             Assert.False(_valve.IsOpen);
-
-            // Simulation is a static flag: Start should succeed without opening the port, and the
-            // finally block resets the flag so later tests run against the line.
+            // Counted after Stop, so everything the real start sent is already in.
+            int sent = _device.Commands.Count();
+
+            // Simulation is a static flag: Start should succeed without opening the port or
+            // sending anything to the device, and the finally block resets the flag so later
+            // tests run against the line.
             PLC.Sys.Simulation = true;
             try
             {
                 Assert.True(_valve.Start());
                 Assert.False(_valve.IsOpen);
+                Assert.Equal(sent, _device.Commands.Count());
             }
             finally
             {
@@ -119,17 +124,25 @@
             _valve.HotTemperature = 60;
             Assert.Equal(60, _device.Setpoint);
             Assert.Equal(60, _valve.HotTemperature);
+            // An acknowledged write leaves the alarm clear, so the check below shows that the
+            // missing acknowledgement is what raises it.
+            Assert.False(_valve.Alm);
             _valve.Stop();
-            // Once stopped, the write gets no acknowledgement, so the old 60 stays and the alarm
-            // is raised.
+            // Once stopped, the write gets no acknowledgement, so the old 60 stays on both ends
+            // and the alarm is raised.
             _valve.HotTemperature = 70;
             Assert.Equal(60, _valve.HotTemperature);
+            Assert.Equal(60, _device.Setpoint);
             Assert.True(_valve.Alm);
         }
 
         [Fact]
         public void NeedleLiftBoundsTheParameters()
         {
+            // The port is open, so a parameter set that slipped past the checks would reach the
+            // device and show up at the end.
+            _valve.Open();
+            string before = string.Join(" ", _device.Parameters);
             var p = new Vermes.ParameterStruct { Rising = 1, OpenTime = 20, Falling = 1, NeedleLift = 0 };
             // Lifts of 0 and 101 are rejected as out of range.
             Assert.False(_valve.SetParameter(p));
@@ -141,8 +154,10 @@
             Assert.False(_valve.SetParameter(p));
             Assert.Equal(15, _valve.OpenTimeMax);
             Assert.Equal(15, _valve.U_OpenTime.Value);
-            // A rejected parameter set sends nothing to the device.
+            // A rejected parameter set sends nothing to the device and leaves its values as they
+            // were.
             Assert.Empty(_device.Commands);
+            Assert.Equal(before, string.Join(" ", _device.Parameters));
         }
 
         [Fact]
@@ -166,11 +181,18 @@
             {
                 valve.Open();
                 // The read runs on a task bounded at 5 seconds, so a hang fails the test instead
-                // of blocking it; Close comes before the asserts so the port is released either
-                // way.
+                // of blocking it; Close sits in a finally ahead of the asserts so the port is
+                // released either way, even when the read throws.
                 var read = Task.Run(() => valve.GetHotTemperature());
-                bool returned = read.Wait(5000);
-                valve.Close();
+                bool returned;
+                try
+                {
+                    returned = read.Wait(5000);
+                }
+                finally
+                {
+                    valve.Close();
+                }
                 Assert.True(returned, "The read did not return.");
                 Assert.False(read.Result);
                 Assert.True(valve.Alm);
